Every time a tile spawns, the spawner first writes the column, size, texture and sound clip onto the template object it copies from, and only then makes the copy. The template therefore carries the settings of the last tile spawned. If it is a prefab asset, that can leak into the asset itself. The sound is also picked by comparing the stored x position with the current screen width, so a resized window between choosing and spawning gives a second-column tile the wrong clip. Spawning should set up only the new copy, leaving the template untouched. Awake and OnEnable on the copy must still see the final values, and the clip must follow the column that was actually chosen.

Right now, once the delay is reached, the spawner does `GameObject new_button = button_to_create;` and writes `position_x`, `length`, `blackness` and the AudioSource clip through that reference. `new_button` is not a copy. It is the template itself, so every spawn overwrites the template's fields before `Instantiate(new_button)` clones it. The comment above those lines says as much. The template ends up holding whatever the last tile got. When `button_to_create` is a prefab asset, writing to it at runtime can change the asset in the editor.

The order matters for a reason, though. Writing before `Instantiate` means that when the clone's Awake and OnEnable run inside `Instantiate`, the values are already there. An AudioSource with play-on-awake would also start with the right clip. If I just swap the order and configure the clone after `Instantiate`, I lose that guarantee. The clone's `button` component would probably see stale values in Awake, and a play-on-awake source would start the template's old clip before I set the new one. So a plain reorder is not good enough.

The standard way out in Unity is to clone the template while it is inactive. I remember `button_to_create.activeSelf`, deactivate the template, instantiate it, and restore the template's active state straight away. The clone comes out inactive, so none of its Awake or OnEnable have run yet. I set the fields and the clip on the clone only, then activate it with the state the template had. Awake, OnEnable and play-on-awake then fire once, after the values are in place, just as they do today. If the template was inactive to begin with, the clone stays inactive, which also matches what `Instantiate` of an inactive object gives now.

This does briefly toggle the template's active state, which fires its own OnDisable and OnEnable. The setup code's `tile` object becomes `button_to_create`. It is probably a hidden template or a prefab rather than a tile in play, but I still need to check that its `button` script does nothing harmful on re-enable. The toggle itself does not leave a trace: the template ends each spawn in exactly the state it started.

The second weakness is the clip choice. The column is picked in the prepare frame and stored only as `button_x` (`0`, `Screen.width / 4`, `Screen.width / 2` or `Screen.width * 3 / 4`). The clip is picked frames later by comparing `button_x` against `Screen.width / 4` as it is at spawn time. If the width changes in between, a tile in the second column no longer matches and falls into the `else` branch, getting clip3. I keep the chosen column index in a private field and map clip by index. Index 0 gives clip1, 1 gives clip2, and anything else gives clip3, which keeps the rule that the third and fourth columns share clip3.

Storing the index also lets me replace the four-way `if` chain on `random` with `Mathf.Min((int)random, 3)` and `button_x = Screen.width * button_column / 4`. I have to be careful that this gives the same x values. For column 1 it is `Screen.width * 1 / 4`, which equals `Screen.width / 4`. For column 2, `floor(2w / 4)` equals `floor(w / 2)` for any non-negative integer width, so odd widths agree too. Column 3 is the same expression as before. The float overload of `Random.Range(0f, 4f)` can return 4 itself. The old `else` sent that to the fourth column, and the `Mathf.Min` clamp does the same. I note that in the existing comment.

Two examples. At a width of 800 with `random` = 2.7, the old code sets `button_x` to 400 and, at spawn, gives clip3. It also leaves the template with `position_x` 400 and `length` 200, assuming no tile sits at the top of that column. The new code computes column 2, `button_x` = 800 * 2 / 4 = 400, and gives the clone clip3 and the same length. The template keeps whatever it had before. Now take `random` = 1.3 at width 800, giving `button_x` = 200, and then a resize to 1000 before the spawn frame. The old code compares 200 with 1000 / 4 = 250, fails, and assigns clip3. The new code assigns clip2 because the stored column is 1.

The spawn work moves into a `SpawnButton` method, and the clip rule moves into a small `ClipForColumn` method. The timer branch in `Update` then only resets `time`, sets `preparenewbutton` and calls `SpawnButton()`. The outer flow stays the same: when `Update` fires, the Escape check, and the `Mathf.Abs(time - TimeCounterNextButton) < 0.05f || time > TimeCounterNextButton` test. The halving loop over tagged tiles still compares `button_x` with `position_x`, and that still works because the x values are unchanged. The order of Random calls also stays the same. Column, then the delay in the prepare frame, then the texture index at spawn. The clone's Awake now runs after the texture pick rather than during `Instantiate`, but it already ran after the pick before, because the pick happened before `Instantiate`.

Public fields keep their names and types. The setup code that adds the component and assigns `button_textures`, `letter_textures`, `button_to_create`, the three clips, `dogru` and `yanlis` still compiles and behaves the same, and `start_time` is still what starts spawning. The new column index is private, so the inspector surface does not grow. The file header says a "configured copy" is instantiated, and the comment in the spawn block says fields are written on the referenced object. Both become wrong, so I rewrite them to say the copy is made from the inactive template and configured before activation.

A test should pin down several things. After one spawn, `button_to_create`'s `button` fields and AudioSource clip are what they were before. The spawned object carries the chosen `position_x`, `length` and clip, and its active state equals the template's. It should also check that Awake on the spawned `button` sees the configured `position_x`, and that a `random` of exactly 4 lands in the fourth column. Finally, with the column fixed at index 1, the clip should be clip2 even if `Screen.width` changes between the prepare and spawn frames.

@@ -1,8 +1,9 @@
 /*
  * Spawns falling tiles into one of four equal screen columns at random intervals once start_time
  * is true. preparenewbutton switches between two phases: one frame picks the column, tile size and
- * delay, then later frames add up time until the delay is reached and a configured copy of
- * button_to_create is instantiated. Holding Escape loads mainscene at any time.
+ * delay, then later frames add up time until the delay is reached and a copy of
+ * button_to_create is instantiated and configured, leaving button_to_create itself unchanged.
+ * Holding Escape loads mainscene at any time.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public float timerenge_2 = 5.0f;
 
     public int button_x;
+    // Column chosen in the prepare frame (0 to 3), kept so the spawn frame does not have to
+    // work it back out of button_x and the current screen width.
+    private int button_column;
     public bool preparenewbutton = true;
     
     public AudioClip clip1;
@@ -47,24 +51,11 @@
             {
                 time = 0;
                 // Each quarter of the range maps to a column: 2.7 lands in the third, at
-                // Screen.width / 2.
+                // Screen.width / 2. The range includes 4 itself, which still counts as the
+                // fourth column.
                 float random = Random.Range(0f, 4f);
-                if (random < 1f)
-                {
-                    button_x = 0;
-                }
-                else if (random < 2f)
-                {
-                    button_x = Screen.width / 4;
-                }
-                else if (random < 3f)
-                {
-                    button_x = Screen.width / 2;
-                }
-                else
-                {
-                    button_x = Screen.width * 3 / 4;
-                }
+                button_column = Mathf.Min((int)random, 3);
+                button_x = Screen.width * button_column / 4;
                 button_length = Screen.width / 4;
                 GameObject[] buttons=GameObject.FindGameObjectsWithTag("button");
                 for (int i = 0; i < buttons.Length; i++)
@@ -87,19 +78,7 @@
 
                     time = 0;
                     preparenewbutton = true;
-                    // Fields are written on the referenced object before Instantiate, so the new
-                    // copy starts with these values.
-                    GameObject new_button = button_to_create;
-                    new_button.GetComponent<button>().position_x = button_x;
-                    new_button.GetComponent<button>().length = button_length;
-                    new_button.GetComponent<button>().blackness = button_textures[Random.Range(0, button_textures.Length)];
-                    // The first column gets clip1, the second clip2, and the third and fourth both
-                    // get clip3.
-                    if (button_x == 0) { new_button.GetComponent<AudioSource>().clip = clip1; }
-                    else if (button_x == Screen.width / 4) { new_button.GetComponent<AudioSource>().clip = clip2; }
-                    else { new_button.GetComponent<AudioSource>().clip = clip3; }
-
-                    Instantiate(new_button);
+                    SpawnButton();
                 }
                 else
                 {
@@ -108,4 +87,31 @@
             }
         }
     }
+
+    void SpawnButton()
+    {
+        // The copy is made while the template is inactive, so its Awake and OnEnable wait until
+        // the fields below are set on the copy; the template itself is never written to.
+        bool template_active = button_to_create.activeSelf;
+        button_to_create.SetActive(false);
+        GameObject new_button = (GameObject)Instantiate(button_to_create);
+        button_to_create.SetActive(template_active);
+
+        button new_tile = new_button.GetComponent<button>();
+        new_tile.position_x = button_x;
+        new_tile.length = button_length;
+        new_tile.blackness = button_textures[Random.Range(0, button_textures.Length)];
+        new_button.GetComponent<AudioSource>().clip = ClipForColumn(button_column);
+
+        new_button.SetActive(template_active);
+    }
+
+    AudioClip ClipForColumn(int column)
+    {
+        // The first column gets clip1, the second clip2, and the third and fourth both
+        // get clip3.
+        if (column == 0) { return clip1; }
+        if (column == 1) { return clip2; }
+        return clip3;
+    }
 }
